Avatars can only be decoded into a 256×256 box, because GetAvatarImage always applies that fixed limit. A caller that needs a 48×48 thumbnail, or an image for a wide and low area, has to scale the returned image a second time. Please let callers of GetAvatarImage pass their own maximum size as a System.Drawing.Size. The aspect ratio must be kept, and an image that already fits must not be enlarged. A size with a side below 1 should be rejected with an ArgumentOutOfRangeException. Existing calls that pass only the bytes must keep returning what they return today.

GetAvatarImage takes only the avatar bytes, and the box that the result has to fit is baked in further down. GetScaledRectangle builds its limitImageRectangle from RMaxAvatarWidth and RMaxAvatarHeight, and GetResizedImage compares the image with the same two constants before it decides whether to redraw. A caller that wants any other box therefore has no way to ask for it. It has to take an image of up to 256×256 and shrink that again, which means a second resampling pass and one more image to dispose.

The scaling arithmetic itself is already general. It computes percentWidth and percentHeight from limitImageRectangle and takes the smaller ratio, so it works for any rectangle it is given. Only the origin of the limits is fixed. The feature therefore comes down to carrying the limits from the public method to the two helpers, and no new scaling logic is needed.

Both helpers have to receive the same limits. If only GetScaledRectangle knew about a 50×50 box, it would compute a smaller rectangle for a 100×50 image, but GetResizedImage would still see that the image is within 256 on both sides and return it unscaled. The opposite mistake is just as bad for a box larger than 256. I pass one Size value called maxSize to both helpers in the same call, so the decision to redraw and the target dimensions cannot disagree.

For the public surface I choose an overload that takes the bytes and a Size. The existing one-argument method stays and delegates with the two constants. An optional parameter is the obvious alternative, but a Size cannot have 256×256 as a compile-time default, so it would need an empty size with a hidden meaning. It would also change the compiled signature of a method that is used from another project: AvatarControl in the GUI calls GetAvatarImage with just the bytes, and so does AvatarSelector. Size also suits user interface code better than two loose integers, which are easy to swap.

A 512×256 avatar shows the difference. Today the ratios are 0.5 and 1.0, the smaller one wins, and the result is 256×128. The one-argument call still gives exactly that, because it passes 256×256. With a maxSize of 48×48 the ratios become 0.09375 and 0.1875, and the result is 48×24. A 100×50 avatar is within the limits today and comes back at 100×50. With a maxSize of 50×50 its ratios are 0.5 and 1.0, so it comes back at 50×25.

An image that already fits is not enlarged, whatever box is passed. GetResizedImage keeps its less-or-equal comparison on both sides and returns the image it was given, so a 100×50 avatar in a 512×512 box stays 100×50. This is the existing behaviour carried over to the new limits, and the comment on the overload states it, since a caller might otherwise expect the image to fill the box.

A size with a zero or negative side needs an explicit answer. Without a check, a box of 0×0 would give ratios of zero, and the clamp to at least 1 pixel would turn every avatar into a single pixel without any sign of a mistake. I throw ArgumentOutOfRangeException for any side below 1, and I do it before the null check on the bytes. A wrong size then fails on the first call, even for a user who has no avatar. The one-argument method can never trigger this check, because both constants are 256, so null bytes still give null there.

The destination sides are truncated to int after a float multiplication. With an arbitrary box, the limiting side may therefore end up one pixel short of the limit when the ratio is not exact in binary. The result still fits the box, which is what is promised, and changing the rounding could alter images at the default size. I leave the arithmetic alone. The clamp also still matters: a 10000×1 image in a 48×48 box has a computed height of 0, which is raised to 1.

Several comments quote numbers that hold only for the 256×256 box, such as the position X 78, Y 103 for a 100×50 image and the 512×256 example. They become misleading once the box can vary, so each one has to say which box it assumes. The header comment must also stop presenting 256 as the only limit.

Tests should pin the default results first: 512×256 gives 256×128, and 100×50 stays as it is. For the overload, a 256×128 image in a 128×32 box should give 64×32, which would expose swapped axes. Further cases should cover a box larger than the image, and sizes with a zero or negative side, including together with null bytes. One caution for later users: AvatarControl also encodes the image held by its picture box back to bytes, so decoding into a small box there would probably shrink the avatar that gets saved.

@@ -1,8 +1,9 @@
 /*
- * Decodes stored avatar bytes into an image that fits a 256×256 box, and encodes images back to
- * PNG bytes. GetAvatarImage decodes the bytes and sizes the result with GetScaledRectangle. It
- * redraws the image with GetResizedImage only when a side exceeds 256, then disposes the decoded
- * source; the caller owns the image that is returned.
+ * Decodes stored avatar bytes into an image that fits a box, and encodes images back to PNG bytes.
+ * The box is 256×256 unless the caller of GetAvatarImage passes another maximum size.
+ * GetAvatarImage decodes the bytes and sizes the result with GetScaledRectangle. It redraws the
+ * image with GetResizedImage only when a side exceeds the box, then disposes the decoded source;
+ * the caller owns the image that is returned.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,30 @@
 
 		private static readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Decodes the avatar into an image that fits the default box of 256×256 pixels.
+		/// </summary>
 		public static Image GetAvatarImage(byte[] avatar)
 		{
+			return GetAvatarImage(avatar, new Size(RMaxAvatarWidth, RMaxAvatarHeight));
+		}
+
+		/// <summary>
+		/// Decodes the avatar into an image that fits a box of the given size. The aspect ratio is
+		/// kept, and an image that already fits is not enlarged.
+		/// </summary>
+		/// <param name="avatar">The encoded image; null gives null.</param>
+		/// <param name="maxSize">The largest allowed width and height, each at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">A side of maxSize is below 1.</exception>
+		public static Image GetAvatarImage(byte[] avatar, Size maxSize)
+		{
+			// Checked before the bytes, so that a wrong size also shows up when there is no avatar.
+			if (maxSize.Width < 1 || maxSize.Height < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSize", maxSize,
+					"The maximum avatar size must be at least 1 pixel on each side.");
+			}
+
 			if (avatar == null)
 			{
 				return null;
@@ -44,7 +67,7 @@
 					return null;
 				}
 
-				var result = GetResizedImage(img, GetScaledRectangle(img));
+				var result = GetResizedImage(img, GetScaledRectangle(img, maxSize), maxSize);
 				// An image within the limits comes back as the same object, so it is copied before
 				// img is disposed. The copy also no longer depends on the stream, which
 				// Image.FromStream needs kept open and which closes after this block.
@@ -70,9 +93,9 @@
 			return avatarByteArray;
 		}
 
-		private static Image GetResizedImage(Image img, Rectangle rect)
+		private static Image GetResizedImage(Image img, Rectangle rect, Size maxSize)
 		{
-			if (img.Height <= RMaxAvatarHeight && img.Width <= RMaxAvatarWidth)
+			if (img.Height <= maxSize.Height && img.Width <= maxSize.Width)
 			{
 				return img;
 			}
@@ -94,11 +117,11 @@
 			}
 		}
 
-		private static Rectangle GetScaledRectangle(Image img)
+		private static Rectangle GetScaledRectangle(Image img, Size maxSize)
 		{
-			var limitImageRectangle = new Rectangle(0, 0, RMaxAvatarWidth, RMaxAvatarHeight);
-			// An image smaller on both sides keeps its size and is centered, e.g. 100×50 sits at X
-			// 78, Y 103.
+			var limitImageRectangle = new Rectangle(0, 0, maxSize.Width, maxSize.Height);
+			// An image smaller on both sides keeps its size and is centered, e.g. 100×50 in a
+			// 256×256 box sits at X 78, Y 103.
 			if (img.Width < limitImageRectangle.Width && img.Height < limitImageRectangle.Height)
 			{
 				return new Rectangle(
@@ -114,13 +137,14 @@
 			float percentHeight = 0;
 			percentWidth = ((float) limitImageRectangle.Width)/((float) sourceWidth);
 			percentHeight = ((float) limitImageRectangle.Height)/((float) sourceHeight);
-			// The smaller ratio keeps the aspect ratio while both sides fit. For 512×256 the
-			// ratios are 0.5 and 1.0, so the result is 256×128, later centered at Y 64.
+			// The smaller ratio keeps the aspect ratio while both sides fit. For 512×256 in a
+			// 256×256 box the ratios are 0.5 and 1.0, so the result is 256×128, later centered at
+			// Y 64.
 			percent = percentHeight < percentWidth ? percentHeight : percentWidth;
 			var destWidth = (int) (sourceWidth*percent);
 			var destHeight = (int) (sourceHeight*percent);
-			// A 10000×1 image scales by 0.0256 to 256×0, so each side is clamped to at least 1
-			// pixel.
+			// In the same box a 10000×1 image scales by 0.0256 to 256×0, so each side is clamped
+			// to at least 1 pixel.
 			if (destWidth.Equals(0))
 			{
 				destWidth = 1;
